The JSON loop operation returns every element its jsonpath matches. It reports each element's data type but gives no way to ask for particular types. A script that only wants, say, the objects under a path must take every row and discard the rest itself.

Please accept an optional `typefilter` input holding one or more type names separated by commas. Only elements of those types should be returned, ignoring letter case and spaces around the names. It should work for a named handle and for the other reader sources, and appear in the operation's description. Without it, results stay as they are.

The operation describes three inputs, `uri`, `handle` and `jsonpath`, and three outputs, `jsonpath`, `name` and `type`. So it tells a script what kind of element each row stands for, but only once the row has arrived. In both loops the only test in front of the output code is `o = e == null`, which means every node that is not null goes through. Nothing in the inputs can narrow that by kind.

This matters for a loop command because each row is probably a run of the script body that called it. Documents often mix scalars, objects and arrays under one parent, and a jsonpath picks by position and name rather than by kind. The script is left to compare the `type` output itself and ignore what it did not want. The operation already holds the node at that point, so it is the natural place for the choice.

I want the input to be called `typefilter` and not `type`. An output named `type` already exists, and loops can probably be nested, with one row's values passed on as input to the next call. If the input shared that name, a script that carries a `type` value along today would suddenly have its results narrowed. A separate name keeps the feature strictly opt-in.

The value is a comma-separated list, since wanting two kinds at once, such as objects and arrays, is as ordinary as wanting one. `ParseKinds` splits it, trims each name and skips the empty ones, so a stray trailing comma does no harm. If no name remains, the list is empty and `MatchesKind` accepts every node. That covers a missing input, an empty one, and one made only of commas and spaces. I prefer that reading to returning nothing, because an input that names no type has not asked for any restriction.

The match itself ignores case with `StringComparison.OrdinalIgnoreCase`, so it does not depend on the culture of the machine. I turn the result of `GetKind` into text with `Convert.ToString` before comparing, which works whether it is a string or some other value and also copes with null: a node without a kind simply fails to match when a filter is set. The `type` output is probably filled from the same `GetKind` call, which is what makes the names in the filter the names a script already sees; that is worth confirming.

Take a path that matches three nodes whose kinds read `object`, `string` and `array`; these names are only for illustration. With the present lines, all three get past the null test whatever else the caller passes. With `typefilter` set to `Object, array`, the parsed list holds `Object` and `array`, so the first and third nodes pass and the second is skipped. With ` , ` the list is empty and all three pass, just as they do when the input is absent.

There are two loops, one for a named handle and one for the remaining reader sources, and both need the same rule or the option would depend on how the document was opened. I parse the input once at the top of `Execute` and add the kind check to the existing null test in each loop. The null test stays first, so `MatchesKind` is never handed a null node. Because only the condition grows, whatever else either loop does per node runs for a filtered node exactly as it already does for a null one.

I considered folding the two loop bodies into one shared method while I am here. It would remove some repetition, but it would also rearrange code that has nothing to do with the option. Filtering inside the node listing is another possibility, but that is shared through `JsonHandles` and other operations may well depend on it. A check beside the null test is the smaller step.

A name that matches no kind gives no rows and no error. I leave it that way because this class holds no list of valid kinds to check against, and a legitimate name can also find nothing in a particular document. The description has to carry the new input so that scripts can discover it, and the comment at the top of the file, which says what rows are produced, needs a sentence about the narrowing. The command is registered by its type and the public constructor keeps its shape, so the registration is unaffected.

Tests should pin down that leaving `typefilter` out gives the same rows in the same order as now, and that a single name, a list with spaces and a name in different case each select the right nodes. They should cover a value of only commas, an unknown name giving no rows, and the same filter used once with a handle and once with a stored reader. For the stored reader, I would also check that nodes after a skipped one still come back correctly.

@@ -2,9 +2,11 @@
  * Pushes one output row per JSON node matched by jsonpath, each row carrying the node's path, name
  * and kind. The reader comes from a named handle, from a reader stored in the context under _json,
  * or from a handle registered here for a uri or text input. While rows are pushed, _json points at
- * the reader in use, and it is restored to its earlier value afterwards.
+ * the reader in use, and it is restored to its earlier value afterwards. When typefilter names one
+ * or more kinds, only nodes of those kinds get a row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JsonOperations
 {
@@ -12,13 +14,14 @@
 	{
 		public string Describe()
 		{
-			string a = "<rsb:info desc='Loop from an JSON document.'><input name='uri' desc='An Json file URI. ' /><input name='handle' desc='The handle of the specified JSON reader.' /><input name='jsonpath' desc='The jsonpath of the specified segment.' required='true'/><output name='jsonpath' desc='The jsonpath that match the specified input.' /><output name='name' desc='The Name of the current element.' /><output name='type' desc='The data type of the current element' /></rsb:info>";
+			string a = "<rsb:info desc='Loop from an JSON document.'><input name='uri' desc='An Json file URI. ' /><input name='handle' desc='The handle of the specified JSON reader.' /><input name='jsonpath' desc='The jsonpath of the specified segment.' required='true'/><input name='typefilter' desc='A comma-separated list of data types. Only elements of these types are returned. Leave it empty to return every element.' /><output name='jsonpath' desc='The jsonpath that match the specified input.' /><output name='name' desc='The Name of the current element.' /><output name='type' desc='The data type of the current element' /></rsb:info>";
 			return a;
 		}
 
 		public void Execute(ICommandContext a)
 		{
 			string b = a.GetInput("handle");
+			List<string> k = ParseKinds(a.GetInput("typefilter"));
 			ColumnList<JsonNode> c;
 			int d;
 			JsonNode e;
@@ -34,7 +37,7 @@
 				for(d = 0; d < c.Count(); d++)
 				{
 					e = c.Get(d);
-					o = e == null;
+					o = e == null || !MatchesKind(e, k);
 					if (!o)
 					{
 						a.SetOutput("jsonpath", e.GetPath());
@@ -97,7 +100,7 @@
 						for(d = 0; d < c.Count(); d++)
 						{
 							e = c.Get(d);
-							o = e == null;
+							o = e == null || !MatchesKind(e, k);
 							if (!o)
 							{
 								a.SetOutput("jsonpath", e.GetPath());
@@ -184,6 +187,53 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list of kinds into trimmed names, leaving out empty ones. For
+		/// example, 'a, b,' gives 'a' and 'b', while null, '' and ' , ' all give an empty list.
+		/// </summary>
+		private List<string> ParseKinds(string a)
+		{
+			List<string> b = new List<string>();
+			bool c = OperationUtils.IsNullOrEmpty(a);
+			if (!c)
+			{
+				foreach (string d in a.Split(','))
+				{
+					string e = d.Trim();
+					c = e.Length == 0;
+					if (!c)
+					{
+						b.Add(e);
+					}
+				}
+			}
+
+			return b;
+		}
+
+		/// <summary>
+		/// Tells whether the node's kind is one of the given names, ignoring case. An empty list
+		/// accepts every node.
+		/// </summary>
+		private bool MatchesKind(JsonNode a, List<string> b)
+		{
+			bool c = b.Count == 0;
+			if (!c)
+			{
+				string d = Convert.ToString(a.GetKind());
+				foreach (string e in b)
+				{
+					c = string.Equals(d, e, StringComparison.OrdinalIgnoreCase);
+					if (c)
+					{
+						break;
+					}
+				}
+			}
+
+			return c;
+		}
+
 		public JsonLoopOperation()
 		{
 		}
